On the return screen, a bare check number such as 42 finds that number on every business day. The only way to pick one day is the full PK label, with a yyMMdd date and a padded number. Staff who know the day and the number should be able to type them naturally, for example "15.01.2026 42" or "15/01/2026-42", and get only that day's check. Such a query should no longer be tried as a receipt or online order number. Impossible dates and a zero number should search as they do today. PK and PR labels, and what counts as a label, must stay unchanged.

The search has two ways to reach a restaurant check. A PK label carries six date digits and a check number, and the resulting condition compares both check_no and business_date. A plain run of one to six digits is brought to the D4 form and compared as a check number with no date at all. The label form puts a date in front of a short number, so the same number probably comes back on other days, and a bare 42 is then ambiguous by nature.

The missing piece is a form that people would actually type. Someone holding a customer's "table check 42, on the fifteenth" has to turn that into PK2601150042: the year first, two digits each, and the number padded by hand. If they type "15.01.2026 42" instead, the query is neither a label nor a run of digits. By the documented order it goes to the general step, where it can only be compared as receipt text or as an online order number. That almost certainly finds nothing, even though the query names exactly one check.

I add a third exclusive form next to the two labels. It takes a day-month-year date with dots or slashes, then at least one space, slash, hash or hyphen, then one to six digits. I keep it exclusive because a full date followed by a number says plainly what is meant. ORing in receipt and online matches would only blur a query whose whole purpose is to narrow. The cost is that a receipt or online number written in precisely this shape is no longer found through this search, which seems an acceptable trade for such an unlikely identifier.

I considered loosening the PK pattern so that it takes separators and unpadded numbers. That does not help much, since the user would still need to know the prefix and the reversed date, and it would also widen what counts as a label. A caller asks IsSlipCode about the query when a receipt is not found for a user who is not a manager, so I leave its answer alone: a dated number is not a printed label and still returns false. Only its comment needs care, because "the two exclusive label forms" would otherwise suggest that nothing else is exclusive.

With "15.01.2026 42", the new lines set OrdSlipDate to 2026-01-15 and OrdSlipCheckNo to 0042, and return the check condition alone. PK2601150042 gives the same two values, before and after, so both spellings lead to the same sale. I move the registration of those parameters and the condition into one helper, DatedCheckSales, so the two forms cannot drift apart. The label still hands over its number verbatim, while the dated form pads through D4 just as a plain number does.

Bad input needs a decision. A PK label with an impossible date returns null for the whole search, which is reasonable because the prefix already declares the intent. The dated form has no such prefix, so for "31.02.2026 42" the parser simply says no and the query carries on to the remaining steps, exactly where it goes today. A zero number such as "15.01.2026 0" takes the same path. The separator after the year is mandatory, so a string like "15.01.202642" is not split by guesswork.

The date is compared with business_date, not with the moment the sale was closed. For a place that works past midnight, the user has to give the business day, which is also what the label carries. The comment on the helper says so, and the numbered evaluation order in the class summary gains the new step so that the written order stays true.

Tests should pin that the dot and slash spellings, and one-digit days and months, give the same parameters as the matching PK label. They should check that "15.01.2026 12345" keeps all five digits, and that an impossible date or a zero number does not register OrdSlipDate. One more case should hold IsSlipCode to false for a dated query, and another should confirm that a PK label produces the same condition text as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a return-screen order-number query into a SQL condition over sales alias s, and loads the
  * order numbers attached to a set of sales. BuildSaleFilter normalizes the query first. It then
- * either matches one slip label exclusively, or ORs subqueries over restaurant checks, fiscal
+ * either matches one slip label, or one check number with its date, exclusively, or ORs
+ * subqueries over restaurant checks, fiscal
  * transactions, online orders and retail package orders. Values are registered in the caller's
  * DynamicParameters, but the fragments also use @TenantId and @BranchId, which the caller must
  * add. RestaurantSlipCode and RetailSlipCode build labels that the search recognizes, and
@@ -23,7 +24,8 @@
 /// Değerlendirme sırası:
 /// 1. PK + 6 rakam + 4-6 rakam → yalnız adisyon
 /// 2. PR + 6 Crockford karakteri → yalnız paket
-/// 3. Aksi halde eşleşen tüm aramalar OR ile birleştirilir: 1-6 rakam → adisyon no (D4 biçimi);
+/// 3. gg.aa.yyyy ya da gg/aa/yyyy + ayraç + 1-6 rakam → yalnız o iş gününün adisyonu (D4 biçimi)
+/// 4. Aksi halde eşleşen tüm aramalar OR ile birleştirilir: 1-6 rakam → adisyon no (D4 biçimi);
 ///    e-Fiş No (rakamsa baştaki sıfırlar yok sayılır, değilse 3+ karakterde tam eşleşme);
 ///    2+ karakter → online sipariş no tam eşleşmesi (kısmi aramada 3+ karakterle LIKE %…%);
 ///    6 Crockford karakteri → paket kısa no.
@@ -93,8 +95,8 @@
         RetailSlipPrefix + RetailShortNo(packageOrderId).ToUpperInvariant();
 
     /// <summary>
-    /// True only for the two exclusive label forms; plain numbers and bare short numbers return
-    /// false.
+    /// True only for the two label forms; plain numbers, check numbers typed with a date and bare
+    /// short numbers return false.
     /// </summary>
     internal static bool IsSlipCode(string? query)
     {
@@ -138,12 +140,13 @@
             if (!DateOnly.TryParseExact(slip.Groups[1].Value, "yyMMdd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var date))
                 return null;
-            // The date is sent as yyyy-MM-dd text for the dialect to convert; the check number
-            // stays exactly as typed, so five- or six-digit values are compared verbatim.
-            parameters.Add("OrdSlipDate", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            parameters.Add("OrdSlipCheckNo", slip.Groups[2].Value);
-            return $"({CheckSales("c.check_no=@OrdSlipCheckNo AND c.business_date=" + dialect.DateFromText("@OrdSlipDate"))})";
-        }
+            // The check number stays exactly as typed, so five- or six-digit values are compared
+            // verbatim.
+            return DatedCheckSales(date, slip.Groups[2].Value, dialect, parameters);
+        }
+
+        if (TryParseDatedCheck(q, out var checkDay, out var datedCheckNo))
+            return DatedCheckSales(checkDay, datedCheckNo, dialect, parameters);
 
         var retail = RetailSlipRegex().Match(q);
         if (retail.Success)
@@ -221,6 +224,42 @@
     private static string CheckSales(string condition) =>
         "s.id IN (SELECT c.sale_id FROM restaurant_checks c WHERE c.tenant_id=@TenantId AND c.branch_id=@BranchId AND c.sale_id IS NOT NULL AND " + condition +
         " UNION SELECT ps.sale_id FROM restaurant_check_partial_sales ps JOIN restaurant_checks c ON c.id=ps.check_id WHERE ps.tenant_id=@TenantId AND ps.branch_id=@BranchId AND ps.status='Posted' AND " + condition + ")";
+
+    /// <summary>
+    /// Group 1 is a day-month-year date and group 2 a check number; the separator between them is
+    /// required.
+    /// </summary>
+    [GeneratedRegex("^([0-9]{1,2}[./][0-9]{1,2}[./][0-9]{4})[ /#-]+([0-9]{1,6})$", RegexOptions.CultureInvariant)]
+    private static partial Regex DatedCheckRegex();
+
+    /// <summary>
+    /// Pads the number through D4 like a plain check number; an impossible date or a zero number
+    /// gives false, which leaves the query to the other searches.
+    /// </summary>
+    private static bool TryParseDatedCheck(string q, out DateOnly date, out string checkNo)
+    {
+        date = default;
+        checkNo = string.Empty;
+        var match = DatedCheckRegex().Match(q);
+        if (!match.Success ||
+            !DateOnly.TryParseExact(match.Groups[1].Value.Replace('/', '.'), "d.M.yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date) ||
+            !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var no) || no == 0)
+            return false;
+        checkNo = no.ToString("D4", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches one check number on one business day, not the day the sale was closed; the date is
+    /// sent as yyyy-MM-dd text for the dialect to convert.
+    /// </summary>
+    private static string DatedCheckSales(DateOnly date, string checkNo, SqlDialect dialect, DynamicParameters parameters)
+    {
+        parameters.Add("OrdSlipDate", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        parameters.Add("OrdSlipCheckNo", checkNo);
+        return $"({CheckSales("c.check_no=@OrdSlipCheckNo AND c.business_date=" + dialect.DateFromText("@OrdSlipDate"))})";
+    }
 
     private static string FiscalSales(string condition) =>
         "s.id IN (SELECT ft.sale_id FROM fiscal_transactions ft WHERE ft.tenant_id=@TenantId AND ft.branch_id=@BranchId AND ft.status='FiscalCompleted' AND ft.fiscal_receipt_no IS NOT NULL AND " + condition + ")";
